The layout for scrollable controls can only place the vertical scrollbar at the right edge. Windows puts that scrollbar on the left for right-to-left windows, so a skinned right-to-left control gets its scrollbar, size box and client area computed on the wrong side. It should be possible to ask for a left-hand vertical scrollbar, both when the layout is created and later on. The horizontal scrollbar, size box and client rectangle must then follow that side. The right edge stays the default, and layouts that do not ask for the left side must keep their present rectangles.

The layout has one fixed idea of where the vertical scrollbar goes. When `_vsbLayout.Visible` is true, `vsbb` is built from `r.Right - _vsbWidth` to `r.Right`, so the bar always occupies the rightmost strip of `r`. The size box repeats the same expression, and the client rectangle gives up the same strip through `_client.Width -= _vsbWidth`. No setting influences which side is used.

That is wrong for right-to-left windows. Windows has an extended style that moves the vertical scrollbar to the left, and Windows Forms normally applies it when a control's `RightToLeft` is set to `Yes`. The system then reserves space on the left while this layout still describes a bar on the right. An extender that paints from these rectangles would draw the bar over text and treat the real bar as client area.

A concrete case makes the gap visible. Take `r` as left 2, top 2, right 198, bottom 98, with both scrollbars visible and both `_vsbWidth` and `_hsbHeight` equal to 17. Today the size box is (181, 81, 198, 98) in left, top, right, bottom order, and the vertical bar is (181, 2, 198, 81). The horizontal bar is (2, 81, 181, 98), and a client rectangle that starts out equal to `r` ends as (2, 2, 181, 81). For a left-hand bar, every one of these is on the wrong side or has the wrong horizontal extent.

With the left side requested, the same `r` should give a size box of (2, 81, 19, 98) and a vertical bar of (2, 2, 19, 81). The horizontal bar becomes (19, 81, 198, 98) and the client rectangle becomes (19, 2, 198, 81). All the widths and heights match the right-hand case; only the horizontal positions move. That is a useful check, because switching sides should never change how much room the content gets.

The cause is that the choice of side is spread over four expressions: the size box, the vertical bar, the client width and the horizontal bar width. Two of them say where the strip is, and two say what remains once it is taken away. Adding a condition to each would work, but four separate branches can drift apart, and a mistake in one leaves a gap or an overlap between neighbouring parts.

I therefore put the choice into two private helpers. `GetVerticalScrollBarColumn` returns the full-height strip that belongs to the vertical scrollbar, and `ExcludeVerticalScrollBarColumn` returns the area without that strip. `PerformLayout` asks the first for the size box and the vertical bar, and the second for the client rectangle and the horizontal bar. During a layout the flag is then read only in these two methods, which sit next to each other and are easy to compare.

Another option is to compute the right-hand layout as now and mirror every rectangle afterwards. I reject it because `_vsbLayout.PerformLayout` and `_hsbLayout.PerformLayout` receive their rectangles during the pass, and they probably derive their own arrows and tracks from them. Mirroring later would mean laying the bars out twice, or reaching into their results. Choosing the correct rectangle before handing it over avoids both.

The right-hand path should keep its arithmetic as it stands. The column helper builds the same rectangle from `area.Right - _vsbWidth`, and the excluding helper still subtracts `_vsbWidth` from `Width`. The left-hand path cannot use `Width` alone, because shrinking the width moves the right edge while the left edge has to move instead. There I construct a new rectangle from `area.Left + _vsbWidth` to `area.Right`, using the same left, top, right, bottom constructor as the present code.

Callers need a way to ask for the left side. Most of the extenders create the layout inline, as an argument to their base constructor, with `new ScrollableControlLayout()`. A second constructor that takes a `bool` fits that pattern, since a derived extender can pass the choice in the same expression. It chains to the parameterless constructor, so the system metrics are still read in one place, and the existing calls compile and get a right-hand bar as before.

A constructor alone is not enough, because `RightToLeft` can change while a control is alive. So there is also a `LeftScrollBar` property with a getter and a setter. The setter only stores the value and does not start a layout, because the class would have to reuse the last bounds and might do so before any layout has taken place. Its remarks state that a new value takes effect at the next `PerformLayout` call, so whoever changes it knows to trigger one.

I considered having the layout detect the direction itself, but it is given a rectangle and never a control or a window handle, so it has nothing to inspect. Deciding the side belongs to the extender, which knows its control. It also means that no existing control switches sides by itself: each extender that wants right-to-left support still has to opt in. I do not add the property to the `IScrollableControlLayout` interface, since other implementations may exist and would stop compiling.

The visibility combinations need care. With only the vertical bar visible, the strip runs the full height of `r`, and only the client rectangle loses width. With only the horizontal bar visible, neither helper is called and the flag has no effect, which is right because there is no vertical bar to make room for. With both visible, the size box has to share its left and right edges with the vertical bar, and it does because both come from the same column. An area narrower than `_vsbWidth` gives a negative client width on either side, just as it does at the right edge today, and I leave that alone.

Two documentation comments also deserve an update. The `SizeBox` summary only says that the box is drawn when both scrollbars are visible, so I add that it lies in the bottom corner on the side of the vertical scrollbar. `ClientMargins` gets a remark that a visible vertical scrollbar counts towards the left margin when `LeftScrollBar` is set, and towards the right margin otherwise. Code that uses those margins to size the non-client area should be checked for an assumption that the left margin is only the border. The same goes for hit testing, which probably follows the stored rectangles but should be confirmed with a point inside a left-hand bar.

Tests should pin down the example above for both sides, with the bars visible together and each on its own. They should assert that the default constructor and `new ScrollableControlLayout(false)` give identical rectangles, and that the client width is the same on both sides. One more case should set `LeftScrollBar` after a layout, confirm that the rectangles stay put, then call `PerformLayout` again and confirm that they move. Setting it back to `false` and laying out once more should restore the right-hand values, which shows that no state from the left-hand pass is left behind.

@@ -17,6 +17,7 @@
     private int _borderWidth;
     private int _vsbWidth;
     private int _hsbHeight;
+    private bool _leftScrollBar;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ScrollableControlLayout"/> class.
@@ -34,6 +35,20 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ScrollableControlLayout"/> class
+    /// with the vertical scrollbar on the specified side.
+    /// </summary>
+    /// <param name="leftScrollBar">
+    /// <c>true</c> to place the vertical scrollbar at the left edge;
+    /// <c>false</c> to place it at the right edge.
+    /// </param>
+    public ScrollableControlLayout(bool leftScrollBar)
+      : this()
+    {
+      _leftScrollBar = leftScrollBar;
+    }
+
+    /// <summary>
     /// Gets the layout manager of the vertical scrollbar.
     /// </summary>
     /// <value>The vertical scrollbar layout manager.</value>
@@ -73,6 +88,11 @@
     /// Gets the client margins of the scrollable control.
     /// </summary>
     /// <value>The client margins of the scrollable control.</value>
+    /// <remarks>
+    /// A visible vertical scrollbar is part of the left margin when
+    /// <see cref="LeftScrollBar"/> is set, otherwise it is part of
+    /// the right margin.
+    /// </remarks>
     public Margins ClientMargins
     {
       get
@@ -86,7 +106,8 @@
 
     /// <summary>
     /// Gets the size box that is drawn when both scrollbars
-    /// are visible.
+    /// are visible. It lies in the bottom corner on the side of
+    /// the vertical scrollbar.
     /// </summary>
     /// <value>The size box.</value>
     public RectangleX SizeBox
@@ -132,6 +153,29 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the vertical scrollbar
+    /// is placed at the left edge of the control.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the vertical scrollbar is at the left edge;
+    /// <c>false</c> if it is at the right edge. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// A new value takes effect at the next call of <see cref="PerformLayout"/>.
+    /// </remarks>
+    public bool LeftScrollBar
+    {
+      get
+      {
+        return _leftScrollBar;
+      }
+      set
+      {
+        _leftScrollBar = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the width of the border.
     /// </summary>
     /// <value>The width of the border.</value>
@@ -163,14 +207,15 @@
 
       if (_vsbLayout.Visible && _hsbLayout.Visible)
       {
-        _sizeBox = new RectangleX(r.Right - _vsbWidth,
-          r.Bottom - _hsbHeight, r.Right, r.Bottom);
+        RectangleX column = GetVerticalScrollBarColumn(r);
+
+        _sizeBox = new RectangleX(column.Left,
+          r.Bottom - _hsbHeight, column.Right, r.Bottom);
       }
 
       if (_vsbLayout.Visible)
       {
-        RectangleX vsbb = new RectangleX(r.Right - _vsbWidth, r.Top,
-          r.Right, r.Bottom);
+        RectangleX vsbb = GetVerticalScrollBarColumn(r);
 
         if (_hsbLayout.Visible)
         {
@@ -178,7 +223,7 @@
         }
 
         _vsbLayout.PerformLayout(vsbb);
-        _client.Width -= _vsbWidth;
+        _client = ExcludeVerticalScrollBarColumn(_client);
       }
 
       if (_hsbLayout.Visible)
@@ -188,12 +233,49 @@
 
         if (_vsbLayout.Visible)
         {
-          hsbb.Width -= _vsbWidth;
+          hsbb = ExcludeVerticalScrollBarColumn(hsbb);
         }
 
         _hsbLayout.PerformLayout(hsbb);
         _client.Height -= _hsbHeight;
       }
+    }
+
+    /// <summary>
+    /// Gets the column of the specified area that is reserved for the
+    /// vertical scrollbar. The column spans the full height of the area.
+    /// </summary>
+    /// <param name="area">The area to take the column from.</param>
+    /// <returns>The column on the side of the vertical scrollbar.</returns>
+    private RectangleX GetVerticalScrollBarColumn(RectangleX area)
+    {
+      if (_leftScrollBar)
+      {
+        return new RectangleX(area.Left, area.Top,
+          area.Left + _vsbWidth, area.Bottom);
+      }
+
+      return new RectangleX(area.Right - _vsbWidth, area.Top,
+        area.Right, area.Bottom);
+    }
+
+    /// <summary>
+    /// Gets the part of the specified area that remains next to the
+    /// column reserved for the vertical scrollbar.
+    /// </summary>
+    /// <param name="area">The area to reduce.</param>
+    /// <returns>The area without the vertical scrollbar column.</returns>
+    private RectangleX ExcludeVerticalScrollBarColumn(RectangleX area)
+    {
+      if (_leftScrollBar)
+      {
+        // the left edge has to move, the right edge stays.
+        return new RectangleX(area.Left + _vsbWidth, area.Top,
+          area.Right, area.Bottom);
+      }
+
+      area.Width -= _vsbWidth;
+      return area;
     }
 
     /// <summary>
